API responses always come back as compact JSON on a single line, even though the comment above the JSON settings speaks of indentation. Reading a larger payload in a browser or a command-line client means pasting it into another tool first.

Let a caller ask for readable output by adding pretty=true to the query string of an API request. The indented response should carry the same data, property naming and null handling as the normal one, and be served as application/json. Requests without that pair must keep getting the compact output they get today.

The comment in Register says the block is for Json indention, but the settings beneath it never touch layout. They drop nulls through NullValueHandling.Ignore, switch off date parsing, and apply camel case through the contract resolver. Neither Formatting nor the formatter's Indent property is set, so Json.NET falls back to compact output. The comment promises something the code does not do, and a person inspecting a response has no way to ask for it.

The direct fix would be to turn indentation on in those settings. I don't want that: it would put extra whitespace into every response, including those read only by scripts, and change the bytes every client gets today. Tying it to a debug build has the opposite flaw, since it helps nobody looking at a deployed instance. The need belongs to a single request, so the request should carry the choice.

Web API already has a mechanism for this. A formatter can hold media type mappings, and QueryStringMapping matches a name and value in the query string. So I register a second JsonMediaTypeFormatter with Indent set to true and a mapping from pretty=true to application/json. When the pair is present, the default content negotiator finds a mapping match of full quality and prefers it to the ordinary Accept header match. A message handler or an action filter that re-serialises the content would be more code, and would do by hand what negotiation does anyway.

Order matters in two ways. The new formatter goes at the end of the collection, so the regular one still comes first: on an equal Accept match the negotiator keeps the earlier candidate, and config.Formatters.JsonFormatter still returns the first JSON formatter. Request bodies likewise still go to the first JSON formatter able to read them. The registration also has to follow the assignment of SerializerSettings, because it hands over that same object. Sharing it rather than building a second one means naming, null handling and date handling cannot drift apart between the two outputs. Indent lives on the formatter and not on the settings, so the compact output is not affected by the sharing.

Take an action that returns an object with Id 7, Name "Ann" and a null Email. Today the body is {"id":7,"name":"Ann"} whether or not pretty=true is in the URL, because nothing looks at it. With the new formatter, the plain URL still gives exactly that line. With pretty=true the body has an opening brace, then "id": 7, and "name": "Ann" each on a line of its own with two spaces of indentation, then the closing brace. Email is absent in both cases.

Some edges are worth stating. QueryStringMapping ignores case, so Pretty=TRUE works too, while pretty=false or a bare pretty matches nothing and stays compact. A caller that sends Accept: text/json together with pretty=true gets application/json, since the mapping names that type; this is acceptable for an opt-in meant for reading. Responses that pick their own formatter instead of going through negotiation will probably stay compact, and error responses built by the exception filter may be among them; that still has to be checked. It is also worth checking that no action already takes a parameter called pretty.

Global.asax.cs passes Register to GlobalConfiguration.Configure, so its signature stays as it is and the new method can be private. A test can call Register on a fresh HttpConfiguration and run the default negotiator over a few requests. It should pin down that a plain request selects the first JSON formatter with Indent false, that pretty=true selects one with Indent true and media type application/json, that pretty=false behaves like the plain request, and that both formatters hold the same settings object. The old comment becomes a description of the compact default, so it no longer misleads.

@@ -9,6 +9,12 @@
 {
     static class WebApiConfig
     {
+        // Query string pair that asks for indented JSON.
+        // Eg : "api/products/ListProduct?pretty=true"
+        private const string IndentQueryName = "pretty";
+        private const string IndentQueryValue = "true";
+        private const string JsonMediaType = "application/json";
+
         public static void Register(HttpConfiguration config)
         {
             // Return JSON by default, instead of XML
@@ -47,7 +53,8 @@
             // Attempts to set the current locale based on information in the request
             config.Filters.Add(new ApiLocaleActionFilterAttribute());
 
-            // For Json indention
+            // Compact JSON with camel case names by default. Indented output is opt-in per request,
+            // see CreateIndentedJsonFormatter.
             config.Formatters.JsonFormatter.SerializerSettings = new JsonSerializerSettings
             {
                 NullValueHandling = NullValueHandling.Ignore,
@@ -57,6 +64,27 @@
                     NamingStrategy = new CamelCaseNamingStrategy()
                 }
             };
+
+            // Has to come after the settings above, because the indented output shares them.
+            // Added last, so that the regular JSON formatter stays the first choice.
+            config.Formatters.Add(
+                CreateIndentedJsonFormatter(config.Formatters.JsonFormatter.SerializerSettings));
+        }
+
+        // Creates the JSON formatter that content negotiation picks when the request carries
+        // the query string pair for indented output.
+        private static JsonMediaTypeFormatter CreateIndentedJsonFormatter(JsonSerializerSettings settings)
+        {
+            var formatter = new JsonMediaTypeFormatter
+            {
+                Indent = true,
+                SerializerSettings = settings
+            };
+
+            formatter.MediaTypeMappings.Add(
+                new QueryStringMapping(IndentQueryName, IndentQueryValue, JsonMediaType));
+
+            return formatter;
         }
     }
 }
